View looping always flips the view every two seconds, and it flips at the very moment looping is switched on. Neither can be changed without editing code. The pace should be adjustable in the inspector and at runtime, for example from a UI slider, so a slower or faster demonstration is possible. It should also be possible to have looping wait one interval before the first flip. Nonsensical values such as zero or negative seconds must not make the view flip on almost every frame. With the defaults, behaviour must stay exactly as it is today.

Today `setLooping` toggles the static `viewLoopingActive`. When looping is switched on, it starts a fresh `ActivateViewLooping` iterator, after stopping any earlier one. That coroutine loops while `viewLoopingActive` holds. Each pass calls `FlipTheSwitch()` and then waits `new WaitForSeconds(2.0f)`. The interval is a literal inside the coroutine, and the first flip happens on the same call that starts the loop. A user watching the node rotation therefore gets one fixed rhythm. There is no way to slow it down for a presentation or speed it up for a quick check.

I want the interval to be a public field, `loopInterval`, with a default of 2.0f. Unity shows it in the inspector, and the coroutine reads it on every pass instead of the literal. Because the field is read at each `yield`, a change while looping takes effect from the next wait. The loop does not need a restart, and the running iterator does not need to be touched from outside.

For runtime control I add a public `SetLoopInterval(float seconds)`. It takes a single float, so it can be bound directly as a dynamic float handler on a `Slider`'s value-changed event, much as the existing buttons are wired to `FlipTheSwitch` and `setLooping`. Its name is something users have to pick in the inspector, so it is part of the outcome. It clamps the value, stores it and logs the new interval.

I also considered having `setLooping` take a float argument. I rejected that because `setLooping` is bound as a parameterless button callback elsewhere in the program, and changing its signature would break that binding. A separate setter leaves `setLooping`, `FlipTheSwitch` and the two static flags exactly as they are. The other files that read `_3DViewActive` and `viewLoopingActive` see no difference.

The clamp matters. `WaitForSeconds` with zero or a negative value returns on the next frame. The loop would then call `FlipTheSwitch` every frame and restart `Play("RotateX-90")` / `Play("RotateX90")` on every node and `Play("CameraSwitch3D")` / `Play("CameraSwitch2D")` on the camera before anything visible could happen. I add a floor, `MinLoopInterval = 0.5f`, and route every use through a small `ClampLoopInterval` helper based on `Mathf.Max(seconds, MinLoopInterval)`. `Mathf.Max(a, b)` returns `a > b ? a : b`, so a NaN from a broken caller compares false and also ends up at 0.5. The coroutine clamps again when it reads the field. Code that writes `loopInterval` directly is then also covered, not only callers of the setter.

For the inspector I add `OnValidate`, which clamps the field as it is typed. A designer then sees the value that will actually be used. `OnValidate` only runs in the editor. That is why the clamp inside the coroutine is the one that guarantees runtime behaviour, and `OnValidate` is only for keeping the displayed value honest.

The second timing option is `flipOnLoopStart`, defaulting to true. When it is false, `ActivateViewLooping` first waits one clamped interval before it enters the `while`. If looping is switched off during that first wait, `setLooping` already calls `StopCoroutine` on the stored iterator, so nothing flips. If the flag were somehow cleared without a stop, the `while (viewLoopingActive)` condition would still skip the body. The comment above the loop said the view alternates every 2 seconds. That becomes false, so I reword it to refer to `loopInterval`.

Two examples with values. With the defaults (`loopInterval` 2.0, `flipOnLoopStart` true), switching looping on flips at once, then at 2 s, 4 s, and so on. That is the same sequence as the present literal produces. After `SetLoopInterval(5f)` mid-loop, the wait already in progress still ends on its old schedule, and every later wait is 5 s. After `SetLoopInterval(0f)` or `SetLoopInterval(-3f)`, the stored value is 0.5 and the view alternates every half second instead of every frame. With `flipOnLoopStart` false and interval 2.0, the first flip comes at 2 s, then at 4 s and 6 s.

The constant is private on purpose. The floor is an implementation guard, not something callers should depend on. The field and the boolean are public because Unity serialises public fields, and the file already exposes `nodeRotatorPrefab` the same way. Nothing else in the file needs to change. `FlipTheSwitch`, the rotation helpers and the log texts stay as they are. The program's setup code adds the component with `AddComponent`, so it gets the 2.0f default and keeps today's behaviour.

A play-mode test should pin down several things. With defaults, exactly one flip happens immediately and the next one after about two seconds. `SetLoopInterval` with zero, a negative value and NaN each store 0.5. A value set mid-loop governs the following wait. With `flipOnLoopStart` false, `_3DViewActive` is still false right after `setLooping` and true after one interval. Switching looping off during that initial wait leaves the view untouched.

@@ -15,12 +15,31 @@
     public GameObject nodeRotatorPrefab;
     GameObject mainCamera;
 
+    /// <summary>
+    /// Seconds between two flips while view looping is active. Read on every pass, so a change
+    /// takes effect from the next wait without restarting the loop.
+    /// </summary>
+    public float loopInterval = 2.0f;
+    /// <summary>
+    /// When false, looping waits one interval before the first flip instead of flipping at once.
+    /// </summary>
+    public bool flipOnLoopStart = true;
+    // Below this the view would flip (almost) every frame and the rotation animations would be
+    // restarted before anything could be seen.
+    const float MinLoopInterval = 0.5f;
+
     IEnumerator coroutine;
 
     // Use this for initialization
     private void Start()
     {
         mainCamera = GameObject.Find("Main Camera");
+    }
+
+    // Keeps the inspector value within the allowed range while editing.
+    private void OnValidate()
+    {
+        loopInterval = ClampLoopInterval(loopInterval);
     }
 
     public void FlipTheSwitch()
@@ -132,17 +151,37 @@
         }
     }
 
+    /// <summary>
+    /// Changes the looping interval at runtime, e.g. from a UI Slider's value changed event.
+    /// A running loop uses the new value from its next wait on.
+    /// </summary>
+    public void SetLoopInterval(float seconds)
+    {
+        loopInterval = ClampLoopInterval(seconds);
+        Debug.Log("Loop interval set to " + loopInterval + " seconds");
+    }
+
+    float ClampLoopInterval(float seconds)
+    {
+        // Mathf.Max also turns NaN into the minimum.
+        return Mathf.Max(seconds, MinLoopInterval);
+    }
+
     //Waiting coroutine. This is because Update would be too fast.
     IEnumerator ActivateViewLooping()
     {
         // setLooping stops this when looping is switched off, without another flip.
+        if (!flipOnLoopStart)
+        {
+            yield return new WaitForSeconds(ClampLoopInterval(loopInterval));
+        }
         while (viewLoopingActive)
         {
             Debug.Log("viewLoopingActive == true");
             FlipTheSwitch();
             Debug.Log("FlipTheSwitch called in loop");
-            // Each pass flips the view, so the view alternates every 2 seconds.
-            yield return new WaitForSeconds(2.0f);
+            // Each pass flips the view, so the view alternates every loopInterval seconds.
+            yield return new WaitForSeconds(ClampLoopInterval(loopInterval));
         }
     }
 }
